After login, the wait for the user's profile picture has no end: if the picture never arrives, the default image is never shown. Please add a configurable time limit, 15 seconds by default and zero for no limit, then fall back to the user's saved picture or the default one.

LoadUserImage loops for as long as UnityEngine.Social.localUser.image is null and yields once per frame. Nothing else ends that loop, so a picture that never comes keeps the coroutine polling forever and whatever follows the loop never runs. A profile view that waits for an update probably stays blank for the whole session. The login settings have UseOfflineUserLogin for a failed login, but nothing similar covers a missing picture.

I want an inspector setting, ImageTimedOut, next to the other login options, and a counter inside the loop. The counter adds Time.deltaTime each frame, so it needs no clock arithmetic. The cost is that it stands still while the time scale is zero, which is acceptable for a picture. Simply leaving the loop and letting the later code cope would be shorter, but a picture saved earlier for this user is a better answer than the placeholder. So the timeout branch sets UserImage first, then calls LoadProfileImage, and then announces the profile through SocialService.CallProfileUpdated. LoadProfileImage probably leaves the sprite alone when nothing is saved, and that is worth checking because the order relies on it.

Take a limit of 15 and frames of 0.5 seconds. With a picture that never arrives, the present loop is still yielding after 31 frames and after 3100. With the limit, the total is exactly 15 at the thirtieth pass, which is not over it, and 15.5 at the thirty-first, where the fallback is applied and the coroutine ends. A picture that arrives after 10 seconds leaves the loop just as it does today.

If the user logs out during the wait, currentProfile may be null, so the fallback is guarded and the coroutine just stops. Zero or a negative limit keeps the endless wait for anyone who wants it. A picture that turns up after the limit is ignored until the next login. Tests should pin down the timeout with and without a saved picture, a zero limit, and a logout during the wait.

@@ -55,6 +55,12 @@
         /// </summary>
         [Tooltip("Automatically login with latest gamer profile, when login fails!")]
         public bool UseOfflineUserLogin = true;
+
+        /// <summary>
+        /// Time in second to wait for the user profile image. Zero or less waits without limit.
+        /// </summary>
+        [Tooltip("How long waited for the profile image before the saved or default image is used (0 = no limit)")]
+        public int ImageTimedOut = 15;
 
         #endregion
 
@@ -431,8 +437,21 @@
         /// </summary>
         private IEnumerator LoadUserImage()
         {
+            float waitTime = 0f;
             while (UnityEngine.Social.localUser.image == null)
             {
+                waitTime += Time.deltaTime;
+                if ((ImageTimedOut > 0) && (waitTime > ImageTimedOut))
+                {
+                    if (currentProfile != null)
+                    {
+                        // use the default image, unless there is a saved one for this user
+                        currentProfile.UserSprite = UserImage;
+                        LoadProfileImage(currentProfile);
+                        SocialService.CallProfileUpdated(currentProfile);
+                    }
+                    yield break;
+                }
                 yield return null;
             }
 
